System nodes (node type System, which the node loader creates for each SPI device) are not recognised by the node naming helpers. They get the '?' type character and a trailing ".0" in their names. They should be labelled the same way as system controller nodes, with 'S' and no ID.

GetNodeTypeChar maps node types to letters through a switch. Only Motor, IO, SystemCtrl and FluidicsCtrl are listed, and any other type falls through to '?'. The program also has a NodeType.System value. The node loader builds addresses with NodeType.System from SPI device IDs and compares node types against it. Such an address therefore gets '?' from GetNodeTypeChar, and that character appears in ToString. It probably also ends up in the loader's "B ..." command string, which is built from GetNodeTypeChar. GetNodeName has the same gap. It leaves out the ID only when NodeType is SystemCtrl, so a System node gets the ".ID" suffix even though the comment says system names omit it.

Take an address with CanBus Can2, NodeType.System and NodeId 0. Today ToString gives "Can2 ?0" and GetNodeName gives "Can2 System.0". After the fix they give "Can2 S0" and "Can2 System". SystemCtrl, Motor, IO and FluidicsCtrl addresses give exactly what they give today, and so does any other type, which still gets '?'.

The obvious fix is one more case label for NodeType.System next to SystemCtrl. I don't take it. If the enum defines System as an alias of SystemCtrl, the two labels would be duplicate constants and the switch would not compile. Instead I test for both system types with an if after the switch, which sets nodeChar to 'S'. That works whether the two values are distinct or aliased, and the SystemCtrl case label goes away because the if now covers it. GetNodeName gets the same two-value test, and I update its comment to name both kinds.

Nothing else in the class except ToString uses the type character or the name logic, so these two methods are the only places that change. A test should cover both methods: a System address and a SystemCtrl address should both get 'S' and no ID suffix, and a Motor or FluidicsCtrl address should keep its current letter and its ".ID" suffix. If the loader has a firmware-burn path for System nodes, it still needs checking whether it relied on the old '?' letter. It most likely did not.

@@ -214,10 +214,16 @@
 			{
 				case NodeType.Motor: nodeChar = 'M'; break;
 				case NodeType.IO: nodeChar = 'I'; break;
-				case NodeType.SystemCtrl: nodeChar = 'S'; break;
 				case NodeType.FluidicsCtrl: nodeChar = 'F'; break;
 			}
 
+			// System and system controller nodes are both shown as 'S'. They are tested outside the
+			// switch so that the two node types never need separate case labels.
+			if (NodeType == NodeType.System || NodeType == NodeType.SystemCtrl)
+			{
+				nodeChar = 'S';
+			}
+
 			return nodeChar;
 		}
 	
@@ -229,9 +235,9 @@
 		{
 			var result = $"{CanBus} {NodeType}";
 
-		    // System controller names omit the ID; other node types add ".ID", for example "Can3
-		    // FluidicsCtrl.2".
-		    if (NodeType != NodeType.SystemCtrl)
+		    // System and system controller names omit the ID; other node types add ".ID", for
+		    // example "Can3 FluidicsCtrl.2".
+		    if (NodeType != NodeType.System && NodeType != NodeType.SystemCtrl)
 		    {
 		        result += $".{NodeId}";
 		    }
